The luring tests can only build their level with the paper stack repelling at 30 and the game boy attracting at 40. The "strongest force rules the nerd" behaviour is therefore only checked when attraction is the stronger pull. Nothing checks the reverse: when a repelling field outweighs an attracting one, the nerd should turn angry and frown, and it should go back to the attractor's mood once the repeller lets go. Tests should be able to choose the strengths of the two attachable fields and cover that reverse case. Existing tests must keep their current setup unchanged.

The level builder that `Play` registers hard-codes the two attachable fields. It calls `Field(Attachable(t, "PaperStack", ...), false, 30f, ANGRY)` and `Field(Attachable(t, "GameBoy", ...), true, 40f, GLAD)`. The comment beside those calls says that StrongestForceRulesTheNerd depends on 40 being larger than 30. That is the whole gap. Because these values are fixed, the test that claims the strongest force rules only ever sees the attracting field win. A level where the repelling field outweighs the attracting one cannot be built through `Play` at all.

A test could rebuild its own fields after `Play`, or change `force` on the `ForceImparterBehaviour` it finds under "PaperStack" before triggering. The first would duplicate what the builder already does. The second is fragile, because the fields would already have taken part in the 2.6-second run with their original strengths. So I want the strengths to be part of how the level is built. `Play` already takes an optional `settings` callback for the level root. I will give it two more optional parameters, `stackForce` and `boyForce`, defaulting to 30 and 40, and pass them straight to the two `Field` calls.

Existing callers pass nothing, a lambda, or a lambda positionally as the first argument, as in `Play(root => root.paperWorkButtonEnabled = false)`. All of these still compile and still get 30 and 40. Only the new test uses a named argument, `Play(stackForce: 50f)`. Keeping the new parameters after `settings` means no existing call changes meaning. I am not adding a setting for the emotions or the attract/repel direction. The reverse case only needs the magnitudes, and the task is about which pull is stronger.

The new test, StrongerRepulsionRulesTheNerd, mirrors StrongestForceRulesTheNerd on `Nerd(1)`. With the stack at 50 and the game boy at 40, triggering both should leave the emoticon at `ANGRY` and the animation at "ReachingRunFrown". In the existing test, the same two triggers under the defaults give `GLAD` and "ReachingRunSmile". So one changed argument flips the mood, and that is exactly what the rule promises.

When the stack's exit message is sent, only the game boy holds the nerd. The mood should then become `GLAD` with "ReachingRunSmile". A velocity of (20, 0, 0) should be clamped within one frame to the attract cap of 5, the same cap the existing test sees under attraction. Finally, the game boy's exit should return the nerd to `IDLE`, `NOTHING` and "Idle", as the existing test shows for the last field leaving.

I deliberately do not assert the speed cap while both fields hold the nerd in the reversed case. The existing test shows a cap of 5 with both fields present when attraction is stronger. But it does not settle whether that cap follows the ruling field or the mere presence of an attractor. Pinning one answer there would assert behaviour the current tests do not establish. The mood, the animation and the single-field caps are already pinned elsewhere, so they are safe to check.

For edge cases, a stack force equal to the game boy's would be a tie. What wins then is not something this rule clearly defines, so the new test avoids it by using 50 against 40. The trigger comments in the new test state the strengths it uses, "attracts with 40" and "repels with 50", to keep the reasoning readable next to the original.

Comments that must change are the one above `Play` and the one in the builder, since "The stack repels with 30 and the game boy attracts with 40" is now only the default. The file header says `Play` adds two force-field attachables. I will note there that a test may choose their strengths, so the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs a game level inside a test host and checks how nerds react to lures, the hook, force
  * fields, hazards and desks. Play registers a level builder that adds a second nerd, a red-only
- * desk and two force-field attachables, then loads the game scene and runs it for 2.6 seconds,
+ * desk and two force-field attachables, whose strengths a test may choose, then loads the game
+ * scene and runs it for 2.6 seconds,
  * leaving Registry filled with the nerds, goals, hook and line. The tests then act as physics and
  * as the player: Trigger and Hit deliver trigger and collision messages directly, and Press clicks
  * the centre of a button found in the recorded GUI calls. Nerd, Desk, Drawn and Press read
@@ -55,7 +56,9 @@
 
 	// The game scene and level of the example, the level holding more as a level scene would: a second
 	// nerd, a desk for red nerds only, a paper stack that repels and a game boy that attracts.
-	static void Play(Action<LevelRootBehaviour> settings = null)
+	// stackForce and boyForce set the strengths of those two fields, 30 and 40 unless a test asks
+	// otherwise.
+	static void Play(Action<LevelRootBehaviour> settings = null, float stackForce = 30f, float boyForce = 40f)
 	{
 		// Registration has to come first, because Levels[0] is read from what Register sets up.
 		GameScene.Register();
@@ -71,10 +74,11 @@
 			// This second desk only takes red nerds, so DeskTakesOneNerdOfItsType can show a nerd
 			// being refused by type.
 			GameScene.BuildGoal(t, new Vector3(3, 0, 4)).allowedNerdType = NerdBehaviour.NERD_TYPE.RED;
-			// The stack repels with 30 and the game boy attracts with 40.
-			// StrongestForceRulesTheNerd depends on 40 being larger than 30.
-			Field(Attachable(t, "PaperStack", new Vector3(0, 0, -4), typeof(AttachableBehaviour)), false, 30f, EmoticonBehavior.EMO_STATE.ANGRY);
-			Field(Attachable(t, "GameBoy", new Vector3(0, 0, 4), typeof(GameBoyBehaviour)), true, 40f, EmoticonBehavior.EMO_STATE.GLAD);
+			// The stack repels with stackForce and the game boy attracts with boyForce, 30 and 40 by
+			// default. StrongestForceRulesTheNerd depends on 40 being larger than 30, and
+			// StrongerRepulsionRulesTheNerd raises the stack above the game boy.
+			Field(Attachable(t, "PaperStack", new Vector3(0, 0, -4), typeof(AttachableBehaviour)), false, stackForce, EmoticonBehavior.EMO_STATE.ANGRY);
+			Field(Attachable(t, "GameBoy", new Vector3(0, 0, 4), typeof(GameBoyBehaviour)), true, boyForce, EmoticonBehavior.EMO_STATE.GLAD);
 			// Settings run last, so a test can override anything BuildLevel put on the level root.
 			if (settings != null) settings(root.GetComponent<LevelRootBehaviour>());
 		});
@@ -349,6 +353,33 @@
 	}
 
 	[Fact]
+	public void StrongerRepulsionRulesTheNerd()
+	{
+		// The stack now repels with 50, above the game boy's 40, so the repelling field decides
+		// the mood while both hold the nerd.
+		Play(stackForce: 50f);
+		NerdBehaviour nerd = Nerd(1);
+		EmoticonBehavior emo = nerd.GetComponentInChildren<EmoticonBehavior>();
+		ForceImparterBehaviour boy = Obj("GameBoy").GetComponentInChildren<ForceImparterBehaviour>(), stack = Obj("PaperStack").GetComponentInChildren<ForceImparterBehaviour>();
+		Trigger(boy, nerd); // attracts with 40
+		Trigger(stack, nerd); // repels with 50
+		Assert.Equal(EmoticonBehavior.EMO_STATE.ANGRY, emo.emoState);
+		Assert.Equal("ReachingRunFrown", nerd.animation.playing);
+		// Once the stack lets go, the game boy alone rules: a glad mood, the smiling run and the
+		// attract cap of 5.
+		Trigger(stack, nerd, "OnTriggerExit");
+		Assert.Equal(EmoticonBehavior.EMO_STATE.GLAD, emo.emoState);
+		Assert.Equal("ReachingRunSmile", nerd.animation.playing);
+		nerd.rigidbody.velocity = new Vector3(20, 0, 0);
+		Frames(1);
+		Assert.Equal(5f, nerd.rigidbody.velocity.magnitude, 2); // the attract cap
+		Trigger(boy, nerd, "OnTriggerExit");
+		Assert.Equal(NerdBehaviour.NERD_STATE.IDLE, nerd.currentstate);
+		Assert.Equal(EmoticonBehavior.EMO_STATE.NOTHING, emo.emoState);
+		Assert.Equal("Idle", nerd.animation.playing);
+	}
+
+	[Fact]
 	public void FastBodiesStunUntilStunTimePasses()
 	{
 		Play();
